The assign customers step can report success after a failure. A failure that the geoprocessing function records without an error message goes unnoticed, so the wizard carries on as if the customers had been assigned. A cancellation during validation is not treated as one either: it shows up as an ordinary error, or the run starts anyway.

A recorded failure in validation or in the run should stop the step with a BAUserInfoException, and a cancellation in either should reach the caller as the cancellation itself. The user should never get an empty error text. Existing error message texts stay as they are.

Execute learns how the function fared from two sources: the IGPMessages list and function.LastException. Today it uses them unevenly. After Validate it looks only at the messages. After the run it looks at LastException too, but only to ask whether it is a CancelException, and then goes back to the messages. Anything else the function has recorded is dropped.

That leaves a hole in the run stage. If LastException holds some other exception and the list has no message for which IsError is true, ThrowOnError finishes its loop without throwing and Execute returns normally. For a caller, a normal return means the customers' link field is filled in. The function probably adds an error message for most of its exceptions, but nothing in Execute depends on that or checks it, and a wrong success is the worst answer this step can give.

The validation stage has the matching problem with cancellations. Suppose Validate records a CancelException and also leaves an error message saying "Cancelled by user". ThrowOnError then raises a BAUserInfoException with that text, which is exactly what the comment further down says must not happen to a cancellation. If there is no error message, the code goes on to start the run, although the user has already asked to stop.

Both stages need the same judgement, so I want one method that takes the function and its messages and decides the outcome, called once after Validate and once after the run. I could copy the CancelException test up beside the first ThrowOnError call, but that leaves two sequences to keep in step and does nothing for the other recorded exceptions. The order inside the method matters: the cancellation comes first and is thrown as the same object, then the first error message, and only then the recorded exception.

The error message has to stay ahead of the recorded exception. Message text is what users see now, and it is probably worded for them, while an exception's Message may be more technical. So whenever the list has an error with text, that text is raised unchanged, even if LastException is set as well. The recorded exception only fills in where the messages say nothing useful. I raise it as a BAUserInfoException instead of throwing the recorded object, because that is the type both stages already use for errors. The cost is that the original exception type does not reach the caller; I accept that, since callers already get only text for every other failure.

A related small gap is a blank description. ThrowOnError passes message.Description straight on, so an error with an empty description gives the user an exception with nothing to read. With the recorded exception at hand I can use its Message there, and if that is blank or absent too, a fixed sentence saying that the customers could not be assigned to stores. It is still an error in every one of these cases; only the text improves.

Take a run that records an InvalidOperationException with the Message "Cannot start editing" and leaves just one informative message. Under the present lines the CancelException test is false, the loop finds no error, and Execute returns. Under the new lines the first error is null but the recorded exception is not, so a BAUserInfoException with "Cannot start editing" is raised. For the "Cancelled by user" validation described earlier, the caller gets the CancelException itself and the run is never started.

The quiet cases must remain quiet. A null list from Validate with nothing recorded still passes, and so does a list of warnings with nothing recorded. The run keeps its own fresh GPMessagesClass, so validation messages cannot leak into its verdict. LastException has no such reset here, but since any exception recorded by the time of the first check now stops the step, the run begins with none pending.

The point I still have to check is whether the function ever stores an exception in LastException that it has recovered from. If it does, a run that succeeds today would now be reported as failed. The name and the existing cancellation check suggest that it holds what ended the operation, so I expect this to be safe, but both assign functions deserve a look. The customer setup and customer derived areas components create this component with its parameterless constructor and hold it as an IBA9Component, and neither of those things changes.

Tests should pin down each combination for both stages: a recorded cancellation with and without an error message comes out as the same CancelException object; a recorded ordinary exception without an error message raises its text; an error message with text wins over a recorded exception; and a blank error never yields an empty text. One more should confirm that a failure recorded in validation prevents the run, and another that warnings alone still let Execute return.

@@ -1,9 +1,6 @@
 /*
  * Adds the assign page on Init. On Execute it turns the wizard's result properties into the
  * parameters of a geoprocessing function and runs it. The assign type picks the function and the
- * layer and ID field that feed it: trade areas for ByTradeAreas, stores otherwise. Validation and
- * run errors are both raised as BAUserInfoException with the first error message's text, while a
- * cancellation is rethrown as the function recorded it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +19,17 @@
 	/// leaves the customers as they are. Reads the results "AssignPageSelected", "AssignField"
 	/// (FieldNameWithCreationFlagParameter XML), "CustomersLayer", "StoresLayer", "StoresIDField",
 	/// "TradeAreaLayer", "TradeAreaLayerIDField" and "UseSelectedCustomers", which its page
-	/// (AssignCSPage) or the caller's pages write.
+	/// (AssignCSPage) or the caller's pages write. An assignment that fails or is cancelled always
+	/// leaves Execute with an exception.
 	/// </summary>
 	[Guid("3B7C1E52-90D4-4A6F-8E2B-5C9D71A4F036")]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AssignCSComponent : BaseComponent
 	{
 		public const string COMPONENT_NAME = "AssignCS Name";
+
+		// Shown when neither the messages nor the recorded exception say what went wrong.
+		private const string ASSIGN_FAILED_TEXT = "The customers could not be assigned to stores.";
 
 		public override string Name
 		{
@@ -93,28 +94,45 @@
 			support.SetBoolValue(BaseAssignCustomersFunction.USE_SELECTED_FEATURES, useSelected is bool && (bool)useSelected);
 
 			IGPMessages messages = ((IGPFunction)function).Validate(parameters, false, null);
-			ThrowOnError(messages);
+			// A failure or cancellation during validation stops here, before any customer is changed.
+			ThrowOnFailure(function, messages);
 			// A fresh message list lets Execute's errors be checked separately from the validation
 			// messages.
 			messages = new GPMessagesClass();
 			((IGPFunction)function).Execute(parameters, null, null, messages);
+			ThrowOnFailure(function, messages);
+		}
+
+		private static void ThrowOnFailure(BaseGPFunction function, IGPMessages messages)
+		{
+			Exception recorded = function.LastException;
 			// The cancellation is checked first and rethrown as it is, so it is not turned into an
 			// error message.
-			if (function.LastException is CancelException)
-				throw function.LastException;
-			ThrowOnError(messages);
+			if (recorded is CancelException)
+				throw recorded;
+
+			IGPMessage error = FindFirstError(messages);
+			if (error == null && recorded == null)
+				return;
+
+			// The error message's own text is preferred. The recorded exception speaks only when
+			// there is no error message or its text is empty.
+			string text = error == null ? null : error.Description;
+			if (string.IsNullOrEmpty(text) && recorded != null)
+				text = recorded.Message;
+			throw new BAUserInfoException(string.IsNullOrEmpty(text) ? ASSIGN_FAILED_TEXT : text);
 		}
 
-		private static void ThrowOnError(IGPMessages messages)
+		private static IGPMessage FindFirstError(IGPMessages messages)
 		{
-			// Throws on the first error message only. Warnings and informative messages pass, and
-			// null messages throw nothing.
+			// Warnings and informative messages are skipped. Null messages hold no error.
 			for (int i = 0; messages != null && i < messages.Count; i++)
 			{
 				IGPMessage message = messages.GetMessage(i);
 				if (message.IsError())
-					throw new BAUserInfoException(message.Description);
+					return message;
 			}
+			return null;
 		}
 	}
 }
